The candidate import always sends whichever base image happens to come first when the keys of BaseImageIDs are enumerated. A command built on this one cannot choose another entry without copying the whole execute step. Nothing afterwards reports which base image was actually sent. Callers that need a specific base image, or that need to check which volume the storage side was asked to import, have nothing to work with. The default must stay exactly as it is. Derived commands should be able to choose the key, and the chosen key should be readable once the proxy call is reached.

Today ExecuteIrsBrokerCommand takes the key with `ImportParameters.BaseImageIDs.Keys.ToList<string>()[0]`. It then looks up that key's value and passes its string form as the fourth argument of `IrsProxy.importCandidate`. The choice is hard-wired into the body of the override. Its inline comment documents the one edge case it has: an empty BaseImageIDs throws ArgumentOutOfRangeException before the proxy is called. The key is kept in a local and lost when the method returns. A caller or subclass therefore has no way to ask which base image went out.

BaseImageIDs is probably a dictionary keyed by string. "First key" then means first in enumeration order, which the caller controls only loosely. When a candidate carries several base images, the import depends on how the collection was filled, not on an explicit decision. I don't want to change that default, because anything that passes parameters today expects the same volume to be sent.

I could add a new field to ImportCandidateVDSCommandParameters to name the wanted key. That class belongs to the shared command parameters, though, and this task is about the command itself. The class is already built for extension: it derives from IrsCreateCommand and exposes the protected `ImportParameters` property. So the natural seam is a protected virtual method that returns the key. Its default body is the current expression, unchanged, so an empty BaseImageIDs still throws the same ArgumentOutOfRangeException at the same point. Next to it I add a read-only public property holding the key that was sent. It stays null until execution gets as far as the proxy call.

To make "sent" precise, I resolve the volume id into a local before recording the key. The order is: select the key, look it up in BaseImageIDs, store the key in the backing field, then call `importCandidate` with the looked-up string. If an override returns a key that is not present, the lookup throws before anything is recorded and before the proxy is reached, much as the empty case does today. If the override returns null, the lookup also throws before the proxy. The rest of the call is untouched. Force is still lowercased, the import path still loses trailing slashes via `TrimEnd('/')`, and the candidate source still goes through `ImportEnumsManager.CandidateSourceString`. `ProceedProxyReturnValue()` and the Guid built from `uuidReturn.mUuid` also stay as they are.

Computing the volume string into a local moves the lookup slightly earlier than the `StorageDomainId.ToString()` and other argument evaluations. Those are plain conversions with no side effects, so the order of observable effects does not change. The key is recorded even if `importCandidate` itself throws afterwards. That is intended: the request was made, and a rollback or diagnostic wants to know which base image it concerned.

Rollback keeps deleting every id in `BaseImageIDs.Values`, one call per id, and swallows failures before handing over to `BaseRollback`. I leave it that way. The import may copy more than the single base image, and narrowing the cleanup to the selected key would be a behaviour change this task does not ask for. Since the new property is public, a derived rollback can use it if it needs to.

Here is an example. Take BaseImageIDs with two entries, "a" mapping to G1 and "b" mapping to G2, enumerated in that order. Under the present lines the command sends G1's string, and afterwards nothing says "a" was used. Under the new lines with the default selection it still sends G1's string, and ImportedBaseImageKey reads "a". A derived command whose override returns "b" sends G2's string and reports "b". An override returning "c" throws from the dictionary lookup. In that case importCandidate is never called and ImportedBaseImageKey stays null. With an empty BaseImageIDs the default selection throws ArgumentOutOfRangeException as before, also with the property still null.

The header comment says that only the base image under the first key is sent. That becomes misleading, so I reword it to describe the default and the override. The comment above the lookup in the execute method moves into the new method's documentation, because that is where the empty-collection behaviour now lives. The execute method gets a short comment about unknown keys.

A test should pin down four things. The default selection sends the value under the first enumerated key and reports that key. An overriding subclass sends the value for its own key. A key missing from BaseImageIDs throws before the proxy is touched and leaves the property null. The arguments other than the base image, especially the lowercased Force value and the trimmed path, come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Imports a candidate from a path into a storage domain through the IRS proxy and returns the Guid
- * from the reply, which is held in the inherited uuidReturn field. Only the base image under the
- * first key of BaseImageIDs is sent. Rollback tries to delete every volume listed in BaseImageIDs
- * and then hands over to BaseRollback.
+ * from the reply, which is held in the inherited uuidReturn field. Only one base image is sent: by
+ * default the one under the first key of BaseImageIDs, though a derived command can choose another
+ * key by overriding SelectBaseImageKey. The key that was sent is exposed as ImportedBaseImageKey.
+ * Rollback tries to delete every volume listed in BaseImageIDs and then hands over to BaseRollback.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,48 @@
         }
         #endregion
 
+        #region Base image selection
+
+        private string mImportedBaseImageKey;
+
+        /// <summary>
+        /// The BaseImageIDs key whose volume was sent to importCandidate, or null if the command
+        /// has not reached the proxy call.
+        /// </summary>
+        public string ImportedBaseImageKey
+        {
+            get
+            {
+                return mImportedBaseImageKey;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which key of BaseImageIDs is imported. The default keeps the first key, so an
+        /// empty BaseImageIDs throws ArgumentOutOfRangeException here before the proxy is called.
+        /// Override to import another base image; the returned key must exist in BaseImageIDs.
+        /// </summary>
+        protected virtual string SelectBaseImageKey()
+        {
+            return ImportParameters.BaseImageIDs.Keys.ToList<string>()[0];
+        }
+        #endregion
+
 
         protected override void ExecuteIrsBrokerCommand()
         {
-            // An empty BaseImageIDs makes the [0] index throw ArgumentOutOfRangeException before
-            // the proxy is called.
-            string baseImgKey = ImportParameters.BaseImageIDs.Keys.ToList<string>()[0];
+            // A key that is not in BaseImageIDs makes the lookup throw before anything is
+            // recorded and before the proxy is called.
+            string baseImgKey = SelectBaseImageKey();
+            string baseImgVolume = ImportParameters.BaseImageIDs[baseImgKey].ToString();
+            mImportedBaseImageKey = baseImgKey;
             // Force is sent lowercased, so true becomes "true", and the import path loses any
             // trailing slashes.
             uuidReturn = IrsProxy.importCandidate(
                 ImportParameters.StorageDomainId.ToString(),
                 ImportParameters.CandidateID,
                 ImportParameters.BaseID.ToString(),
-                ImportParameters.BaseImageIDs[baseImgKey].ToString(),
+                baseImgVolume,
                 ImportParameters.ImportPath.TrimEnd('/'),
                 ImportEnumsManager.CandidateSourceString(ImportParameters.CandidateSource),
                 ImportParameters.Force.ToString().ToLower());
